The signed-name panel for Form 2 gives its caller no way to say which date the "Signed on" picker starts on. A caller that already holds a signing date cannot show it, so the user has to pick it again, and accepting the panel without noticing gives back a different date. Let a caller supply a known signing date, as the same yyyyMMdd number that callers already store, and have the picker open on it. A missing or unusable number should leave the picker as it starts today, and existing callers should see no difference.

The panel takes a voter record in its constructor, and that record is its only source of starting values. The date is deliberately left out of that: the picker is created with the caption "Date" and nothing assigns it a value, and the comment above it says the date is not prefilled from the record. That is right as far as the voter record goes, since a voter's details say nothing about when a form was signed. The gap is that there is no other route by which a date could come in.

This matters because of what happens on the way out. The grid panel that opens this one reads `ctlDate.Value`, formats it as yyyyMMdd, parses that to an int and stores it as the form's `DateSigned`. So a date already on file has a known shape, but it can only travel in one direction. If the panel is opened for a form that was signed earlier, whatever the picker happens to start on goes back to the caller unless the user corrects it by hand.

Take a stored 20240315 and a panel opened on 2 May 2024. Today the number cannot be handed over, the picker keeps its own starting value, which is probably the current day, and accepting the panel yields 20240502. With the new constructor argument the picker opens on 15 March 2024, and accepting it untouched yields 20240315 again. With 0 passed, or with the three-argument constructor, the result is still the picker's own starting value.

I take the date as an int and not as a `DateTime`, because the int is what the caller already keeps. A `DateTime` parameter would push the parsing, and the question of what to do with an empty value, onto every caller. I also considered letting the caller set `ctlDate.Value` itself, since the field is public, but the picker does not exist until `PrepareControls` runs, so that would tie callers to the moment the controls are built. Storing the number in the constructor and using it in `PrepareControls` follows the path `sqlvoter` already takes.

For compatibility I add a second constructor and keep the three-argument one, which forwards 0. An optional parameter would be shorter, but it would replace the existing signature, and anything already compiled against it would need rebuilding. The window id, the preference version and the assignment of the record move unchanged into the longer constructor, so both routes set up the same panel.

The number needs checking before it reaches the picker. `TryParseExact` with yyyyMMdd rejects 0, negative numbers, numbers with too few digits and impossible days such as 20240230. That alone is not enough: 10000101 parses as a real day in the year 1000, and the standard picker throws when given a value before its minimum, which lies in 1753. So the helper also compares against `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. Anything that fails leaves the picker alone. I prefer that to an exception, because a bad stored date should not stop the user from opening the very panel in which it can be put right.

The parsing uses the invariant culture on both sides, so a machine with a non-Gregorian calendar reads the number as the same day. The parsed value carries midnight as its time, which is harmless because the caller formats only the date part. One thing I still have to check is that `ExtDesk_DateTimePicker` lets `Value` be set as the standard control does; it probably derives from it, and the caller already reads `Value` as a date. The comments on the panel and above the picker also need to say where the date can now come from.

A test should pin four cases: 20240315 opens the picker on that day and formats back to the same number; 0 and the three-argument constructor both leave the picker's starting value; 20240230 does the same; and 10000101 does so without throwing. Passing the stored date from the grid panel is a separate step, and until it is taken that caller behaves as it does now.

@@ -3,9 +3,12 @@
  * plus the date of signing. PrepareControls copies that record's first, middle, last, title and
  * suffix texts into five editable text boxes inside one group. It then places the date picker in a
  * second group. The record must be non-null before controls are prepared, since its fields are
- * read directly. Editing a box changes only the box, not the record.
+ * read directly. Editing a box changes only the box, not the record. The date picker starts on
+ * the signing date passed to the constructor as a yyyyMMdd number. Without a usable number it
+ * keeps its own starting value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ExtDeskNet;
 using TrlCore;
@@ -26,11 +29,25 @@
         /// Stored so that PrepareControls can copy its name fields into the boxes.
         /// </summary>
         TrlCore_SqlTable_Voter sqlvoter;
-        public TrlDesk_Compact_Disclosure_FEC_Form2_CandSigned(TrlCore_Context context, Control controlOwner, TrlCore_SqlTable_Voter sqlvoter) : base(context, controlOwner)
+
+        /// <summary>
+        /// Signing date to start on, as a yyyyMMdd number. 0 means that none is known.
+        /// </summary>
+        int dateSigned;
+
+        public TrlDesk_Compact_Disclosure_FEC_Form2_CandSigned(TrlCore_Context context, Control controlOwner, TrlCore_SqlTable_Voter sqlvoter) : this(context, controlOwner, sqlvoter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the panel on a signing date that is already known, given as a yyyyMMdd number.
+        /// </summary>
+        public TrlDesk_Compact_Disclosure_FEC_Form2_CandSigned(TrlCore_Context context, Control controlOwner, TrlCore_SqlTable_Voter sqlvoter, int dateSigned) : base(context, controlOwner)
         {
             this.WindowId = 51627;
             this.WindowPreferenceVersion = 1;
             this.sqlvoter = sqlvoter;
+            this.dateSigned = dateSigned;
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -71,8 +88,14 @@
             layout.CloseGroup();
             layout.OpenGroup("Signed on");
 
-            // The signing date is not prefilled from the record, unlike the name boxes.
+            // The signing date is not prefilled from the record, unlike the name boxes. Only a
+            // usable date from the caller moves the picker off its own starting value.
             ctlDate = layout.CreateDateTimePicker("Date", 100);
+            DateTime startDate;
+            if (TryReadDateNumber(dateSigned, out startDate))
+            {
+                ctlDate.Value = startDate;
+            }
 
             layout.CloseGroup();
         }
@@ -81,6 +104,19 @@
         {
             return DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads a yyyyMMdd number. Returns false when it is no calendar date, as with 0, or when
+        /// the date lies outside the range that a date picker accepts.
+        /// </summary>
+        static bool TryReadDateNumber(int dateNumber, out DateTime date)
+        {
+            string digits = dateNumber.ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= DateTimePicker.MinimumDateTime
+                && date <= DateTimePicker.MaximumDateTime;
+        }
+
         public override void VerifyParameters()
         {
         }
